Encoders behave inconsistently when a stream arrives with incomplete details. A stream without a name leaves the encoder's Name null, although an encoder with no stream at all has an empty one. Streams without an identifier are worse: two different ones with the same name give encoders that count as equal, and such an encoder can even equal one that holds no stream.

Name should never be null. Encoders without an identifier should be equal only when they hold the very same stream. Encoders with an identifier should still compare by identifier and name, and encoders without any stream should stay equal to each other.

Initialize treats a stream as if it always describes itself fully. When the stream is not null, Uid and Name are copied from it as they come. When it is null, the other branch writes Guid.Empty and string.Empty. The code therefore has a clear idea of what an encoder without details looks like, but it applies that idea only when the whole stream is absent, not when the stream is there and one of its details is missing.

The first consequence is that Name has two different empty states. The setter passes its value straight to SetPropertyValue, so a null name on the stream becomes a null Name on the encoder. Anything that reads Name then has to allow for null as well as for an empty string, although the two mean the same thing here: there is no name to show.

The second consequence lies in equality. Equals looks only at Uid and Name. That is sound while Uid identifies something, but Guid.Empty identifies nothing; it is the value the null branch uses to say there is no stream. Once a real stream carries that value, the comparison rests on the name alone, and two unrelated streams that share a name, or that both lack one, become the same encoder.

Take a stream with Uid Guid.Empty and an empty Name, and compare its encoder with one initialized with null. Under the present lines both hold Guid.Empty and an empty string, so Equals returns true, even though one has something to play and the other does not. Under the new lines the identifier and name still match, but because Uid is Guid.Empty the answer depends on Stream. One side holds the stream and the other holds null, so the result is false.

This matters because encoders are passed around as a selection. AbstractCameraPlaybackViewModel overrides CascadeNotificationSelectedEncoderChanged, which receives the old and the new encoder and looks at the new one's Tags. I have not checked how that notification is raised, but property change handling probably compares old and new values first. If it does, moving from an empty encoder to one with an unidentified stream could pass unnoticed.

For the name, I put the correction in the Name setter rather than beside the assignment in Initialize. The setter is protected, so subclasses can assign Name too, and LiveMediaSourceEncoderViewModel and RecordedMediaSourceEncoderViewModel both override Initialize. Falling back to string.Empty in the setter means that every route through it ends in the same state. I convert only null. A name made of spaces is still something the stream chose to say, so it stays exactly as given.

The two corrections belong together. Consider a stream with Uid Guid.Empty and a null Name, again compared with an encoder for no stream. Today the names differ, null against an empty string, so Equals returns false almost by accident. If I normalised the name and stopped there, both names would be empty and the two encoders would turn equal, which is a new fault. With the stream consulted for an empty identifier, the result stays false, now for the proper reason.

For the fallback comparison I use ReferenceEquals on Stream instead of the stream's own Equals. How implementations of IStream define equality is outside what I can settle here, and one that compares identifiers would bring back precisely the confusion I want to remove. The cost is that an unidentified stream fetched twice as two objects yields two unequal encoders. Without an identifier nothing reliable says they are the same, so I prefer that outcome to merging streams that are different.

Rejecting a stream without an identifier by throwing from Initialize is the other obvious option. I decide against it, because such a stream is accepted today and may well be playable; its missing identifier only weakens comparison. Inventing a fresh Guid is no better: Uid would no longer reflect what the stream reports, and code that looks a stream up by that value would be misled.

The equality contract still holds. An encoder equals itself, since it shares its own Stream, and both sides have the same Uid by the time the fallback is reached, so the rule is symmetric. Two encoders with no stream both hold null and remain equal. The hash covers Uid and Name, as its comment says, and can stay that way: equal encoders still match on both, while unidentified ones with the same name simply share a code. Adding Stream to it is unnecessary, though the comment should explain the omission.

There is one matter of timing. Initialize assigns Stream last, after the Tags notification, so a listener that compares an unidentified encoder while handling an earlier notification sees the previous stream. I keep the order, because changing the sequence of notifications could affect bindings that have nothing to do with this problem. A short comment at the assignment records that the comparison is settled only once Stream is stored.

Tests should pin down each rule with a small concrete subclass. A null stream name must give an empty Name, and two encoders with the same non-empty Uid, one from a null name and one from an empty name, must now be equal where today they are not. Two distinct streams with Guid.Empty and the same name must give unequal encoders, while one such stream given to two encoders must give equal ones with equal hash codes. Finally, two encoders initialized with null must be equal, and two separate stream objects with the same real Uid and name must still compare as equal.

@@ -2,7 +2,9 @@
  * Holds the bindable state of a media source encoder (its identifier, name, tag list and stream)
  * in property-store values that start empty from the constructor. Initialize then copies the
  * identifier and name from a stream, or resets them when given null, clears the tags in place and
- * stores the stream, raising change notifications through the base view model.
+ * stores the stream, raising change notifications through the base view model. A stream may lack a
+ * name or an identifier: a missing name is held as an empty string, and encoders without an
+ * identifier are told apart by the stream they hold.
  */
 using System;
 using System.Collections.Generic;
@@ -36,15 +38,23 @@
         /// <summary>
         /// Tags is emptied even when a stream is given, so any tags must be added after this call.
         /// </summary>
+        /// <remarks>
+        /// The stream may be incomplete. Without a name it leaves Name empty, never null. Without an
+        /// identifier it leaves Uid as Guid.Empty, and the encoder then equals only encoders that
+        /// hold the very same stream.
+        /// </remarks>
         public virtual void Initialize(IStream stream)
         {
             if (stream != null)
             {
+                // Either detail may be missing. The Name setter replaces a null name, and Equals
+                // falls back on Stream when the identifier is empty.
                 Uid = stream.Uid;
                 Name = stream.Name;
             }
             else
             {
+                // Stream becomes null below, so encoders without a stream stay equal to each other.
                 Uid = Guid.Empty;
                 Name = string.Empty;
             }
@@ -54,6 +64,9 @@
             // tells bindings to refresh.
             Tags.Clear();
             OnPropertyChanged(() => Tags);
+
+            // Stored last, so listeners to the notifications above still see the previous stream.
+            // An encoder without an identifier compares correctly only from here on.
             Stream = stream;
         }
         #endregion
@@ -66,10 +79,14 @@
             protected set { SetPropertyValue(() => Uid, value); }
         }
 
+        /// <summary>
+        /// Never null: a missing name is held as an empty string, whether the stream has no name or
+        /// there is no stream at all.
+        /// </summary>
         public string Name
         {
             get { return GetPropertyValue(() => Name); }
-            protected set { SetPropertyValue(() => Name, value); }
+            protected set { SetPropertyValue(() => Name, value ?? string.Empty); }
         }
 
         public List<VideoStreamTags> Tags
@@ -87,12 +104,21 @@
 
         #region IEquatable
 
+        /// <summary>
+        /// Encoders are equal when identifier and name match. An empty identifier identifies
+        /// nothing, so encoders without one must also hold the very same stream, or both hold none.
+        /// </summary>
         public bool Equals(MediaSourceEncoderViewModel other)
         {
-            if (other != null && Uid == other.Uid && string.Equals(Name, other.Name))
+            if (other == null || Uid != other.Uid || !string.Equals(Name, other.Name))
+                return false;
+
+            if (Uid != Guid.Empty)
                 return true;
 
-            return false;
+            // Compared by reference: a stream's own equality might rest on the identifier that is
+            // missing here, which would make unrelated streams look the same again.
+            return ReferenceEquals(Stream, other.Stream);
         }
 
         public override bool Equals(object obj)
@@ -102,7 +128,8 @@
 
         /// <summary>
         /// Hashes Uid and Name together, so instances with the same identifier and name yield the
-        /// same code.
+        /// same code. Stream is left out on purpose: encoders without an identifier that differ only
+        /// in their stream share a code, and Equals tells them apart.
         /// </summary>
         public override int GetHashCode()
         {
